The write interface for linear motor settings is all or nothing. Code that only needs to store an air gap or a traversing distance must depend on the whole contract, including the call that resets everything to defaults, and a test double has to cover all of it. Consumers should be able to depend on just one group of settings: cooling, traversing distance, secondary section with heat sink profiles, or air gap. The full contract must still offer everything it does today, so existing callers and the implementing class compile unchanged after a rebuild. The documentation should say which groups overlap.

ILinearMotorPersistence currently extends only IReadOnlyLinearMotorPersistence and declares every write operation for linear motors itself. Its summary already talks about separate subjects: the cooling method with its precision cooler flag, the traversing distance, the secondary section configuration and the air gap. The type system knows nothing of that division. Whoever wants to write one of these values receives the means to write all of them, plus the whole read side.

That matters most because of SetDefaultSettings. I know that the implementation of that call sets the sorting criteria, the cooling method, the secondary section configuration and the heat sink flag, and can set the traversing distance. A component whose only job is to store a new air gap should not hold a reference through which it can overwrite all of that. The constructor signature also hides what the component really touches, and a hand-written fake for a test has to supply members that have nothing to do with the case under test.

So I want one contract per group of settings, with ILinearMotorPersistence becoming the combination of them. The cooling contract takes SetCoolingMethod and SetPrecisionCoolerNeeded, the traversing distance contract takes its setter and its Delete method, the secondary section contract takes the configuration and the heat sink flag, and the air gap contract takes the remaining pair. SetDefaultSettings and SetBaseTypeListSortingCriteria stay directly on the full interface. The defaults cut across several groups, so they belong to none of them, and the sorting criteria concern the base type list rather than a group of their own with several operations.

The members already sit in an order that fits this division, so the boundaries can fall between them without shuffling any declaration. SetHeatSinkProfilesNeeded directly precedes the air gap setter and ends the secondary section group. I keep it there rather than give a single boolean setter a contract of its own. The narrow contracts are write-only and do not inherit the read side. A consumer that also reads can ask for IReadOnlyLinearMotorPersistence separately, while the full interface keeps that base as it is.

I consider adding new combined operations instead, but any new abstract member would break the existing LinearMotorPersistence class, and default interface implementations depend on a language version and runtime that I would still have to check. Extension methods would avoid that, yet they would not narrow what a consumer holds, which is the actual weakness. Inheriting smaller interfaces needs no new language feature and asks nothing new of the implementer, because the set of required signatures stays the same.

Source compatibility is the main condition. LinearMotorPersistence implements the operations as public methods, and public methods satisfy interface members wherever in the hierarchy those are declared. RotaryMotorDeviceFactory calls SetDefaultSettings through a property of type ILinearMotorPersistence, and that member does not move. Calls to the other operations through the full interface resolve to the inherited declarations with identical parameters. What does change is the declaring type of the moved members, so assemblies compiled against the current interface have to be rebuilt together with this one. An explicit implementation qualified with ILinearMotorPersistence, or reflection over its directly declared methods, would also notice; both are probably absent, but a search should confirm it.

One overlap has to stay visible. SetCoolingMethod stores an air gap too, although its own summary only mentions the cooling method and the precision cooler. As long as everything lives in one interface, the type summary warns that the last call decides. Once the air gap has its own contract, somebody reading only that contract would miss the warning, so I state it on both sides and name the air gap in the method summary. I do not drop the air gap parameter from SetCoolingMethod, because callers pass it today.

For example, take SetCoolingMethod with SelfCooling, false and 0.0009, followed by SetAirGap with an SZDouble of 0.0012. According to the present summary the stored air gap ends up as 0.0012, and in the reverse order it ends up as 0.0009. Both results stay the same, because the split only decides through which type the calls are reachable. The difference shows in a component that only makes the second call: today its parameter must be ILinearMotorPersistence, so SetDefaultSettings compiles there as well. With the air gap contract as its parameter type, SetAirGap still compiles and SetDefaultSettings does not.

The documentation needs to follow the members. The remark that the secondary section configuration cannot be cleared belongs on the secondary section contract, and the pairing of a nullable setter with a Delete method belongs on the traversing distance and air gap contracts. The note about SetDefaultSettings taking a plain double while SetMaxTraversingDistance takes an SZDouble stays on the full interface, since that is the only place where the two meet.

A test should pin down that an ILinearMotorPersistence instance can be assigned to each of the four narrow contracts, and that an air gap written through the narrow one is what the full one's read side returns. It is also worth fixing the order rule with the two sequences above. If a container supplies these services, it probably registers only the full interface, so injecting a narrow contract directly needs an additional registration there; until then the full instance can be passed where a narrow one is expected.

@@ -5,18 +5,22 @@
     using Siemens.Sizer.Significance;
 
     /// <summary>
-    /// Write side of the linear motor settings. SetCoolingMethod stores the cooling method, the
-    /// precision cooler flag and the air gap in one call. SetPrecisionCoolerNeeded and SetAirGap
-    /// can also change the last two on their own, so whichever call runs last decides the stored
-    /// value. SetDefaultSettings takes a plain double for the traversing distance, while
-    /// SetMaxTraversingDistance takes an SZDouble. The traversing distance and the air gap each
-    /// have both a nullable setter and a Delete method. The secondary section configuration has
-    /// only a setter, so it cannot be cleared through this interface.
+    /// Full write side of the linear motor settings. It combines the narrow contracts below, one
+    /// for each group of settings, with the members that do not belong to a single group. Code
+    /// that changes only one group should depend on the matching narrow contract instead.
+    /// SetDefaultSettings takes a plain double for the traversing distance, while
+    /// SetMaxTraversingDistance takes an SZDouble.
     /// </summary>
-    public interface ILinearMotorPersistence : IReadOnlyLinearMotorPersistence
+    public interface ILinearMotorPersistence :
+        IReadOnlyLinearMotorPersistence,
+        ILinearMotorCoolingPersistence,
+        ILinearMotorTraversingDistancePersistence,
+        ILinearMotorSecondarySectionPersistence,
+        ILinearMotorAirGapPersistence
     {
         /// <summary>
-        /// Sets default settings for the LinearSelectPrimaryCooling use case.
+        /// Sets default settings for the LinearSelectPrimaryCooling use case. The defaults span
+        /// several groups of settings, so this member is only available on the full contract.
         /// </summary>
         /// <param name="sizerMotor">The SizerMotor whose default settings should be set.</param>
         /// <param name="maxTraversingDistance">The maximum traversing distance.</param>
@@ -31,9 +35,18 @@
             SizerMotor sizerMotor,
             PersistedSortingCriteria sortingCriteria
         );
+    }
 
-         /// <summary>
-        /// Sets the cooling method and precision cooler requirements for the specified sizer motor.
+    /// <summary>
+    /// Write side of the cooling settings of a linear motor. SetCoolingMethod stores the cooling
+    /// method, the precision cooler flag and the air gap in one call. SetPrecisionCoolerNeeded can
+    /// change the flag on its own, and <see cref="ILinearMotorAirGapPersistence"/> can change the
+    /// air gap, so whichever call runs last decides the stored value.
+    /// </summary>
+    public interface ILinearMotorCoolingPersistence
+    {
+        /// <summary>
+        /// Sets the cooling method, precision cooler requirement and air gap for the specified sizer motor.
         /// </summary>
         /// <param name="sizerMotor">The sizer motor to update.</param>
         /// <param name="coolingMethod">The cooling method to set.</param>
@@ -47,7 +60,14 @@
         /// <param name="sizerMotor">The sizer motor to update.</param>
         /// <param name="precisionCoolerNeeded">Whether a precision cooler is needed.</param>
         void SetPrecisionCoolerNeeded(SizerMotor sizerMotor, bool precisionCoolerNeeded);
+    }
 
+    /// <summary>
+    /// Write side of the maximum traversing distance of a linear motor. The distance has both a
+    /// nullable setter and a Delete method.
+    /// </summary>
+    public interface ILinearMotorTraversingDistancePersistence
+    {
         /// <summary>
         /// Sets the maximum traversing distance for the linear motor.
         /// </summary>
@@ -60,7 +80,15 @@
         /// </summary>
         /// <param name="sizerMotor">The SizerMotor whose maximum traversing distance should be deleted.</param>
         void DeleteMaxTraversingDistance(SizerMotor sizerMotor);
+    }
 
+    /// <summary>
+    /// Write side of the secondary section configuration and the heat sink profiles status of a
+    /// linear motor. The secondary section configuration has only a setter, so it cannot be
+    /// cleared through this contract.
+    /// </summary>
+    public interface ILinearMotorSecondarySectionPersistence
+    {
         /// <summary>
         /// Sets the secondary section configuration that was selected during SelectPrimaryCooling.
         /// </summary>
@@ -74,7 +102,15 @@
         /// <param name="sizerMotor">The SizerMotor for which to set the heat sink profiles status.</param>
         /// <param name="heatSinkProfilesNeeded">True if heat sink profiles are needed, otherwise false.</param>
         void SetHeatSinkProfilesNeeded(SizerMotor sizerMotor, bool heatSinkProfilesNeeded);
+    }
 
+    /// <summary>
+    /// Write side of the air gap of a linear motor. The air gap has both a nullable setter and a
+    /// Delete method. SetCoolingMethod of <see cref="ILinearMotorCoolingPersistence"/> stores an
+    /// air gap as well, so whichever call runs last decides the stored value.
+    /// </summary>
+    public interface ILinearMotorAirGapPersistence
+    {
         /// <summary>
         /// Sets the air gap for the linear motor.
         /// </summary>
